Equality, hashing and diffs for a static content reference each walk the fields twice. In the hash the repeated fields cancel each other out, so two references that differ only in size, file name, paths, blob, cache policy or serve options share a hash. Equal values in different string fields, such as matching logical and external paths, cancel out as well. The diff reports every differing property twice. Each field should count exactly once in Equals, GetHashCode and GetDiff, the hash should depend on every field, and a diff should hold one entry per changed property.

The class compares itself by hand in three places, and all three contain a second copy of the field checks. In Equals, after ServeOptions, the checks for DataLocation, BlobId, Size, FileName, StaticContentDataType, LogicalPath, ExternalPath, CachePolicy and ServeOptions run again with identical expressions. In GetHashCode the same nine terms appear a second time in the XOR chain. In the internal GetDiff, the sequence from ID through ServeOptions appears again after the first pass, without CreationType, StaticContentSecurityType and the Files checks but including ID, CreatedDate, ModifiedDate and ModifiedByUserName.

The copy in Equals does no harm. By the time control reaches the second batch, every one of those fields has already matched, so the repeated checks always pass. They only add work and make the method harder to review against the property list.

The copy in GetHashCode is the serious one. Every term is joined with ^, and XOR with the same value twice cancels. Each of the nine repeated fields contributes `x * 397 ^ x * 397`, which is zero. The hash therefore depends only on base.GetHashCode(), CreationType, StaticContentSecurityType and the Files term. Equals still holds, because equal objects still hash alike, but the hash no longer separates objects that differ in any of those nine fields.

Take two references with the same base fields, the same enums and empty Files lists, where one has Size 10 and FileName "a.txt" and the other has Size 20 and FileName "b.txt". Equals returns false for them. Under the present lines both hash to the same value, since the Size and FileName terms cancel, and the same holds for any other values of those fields. In a dictionary or hash set holding many references under one root, all of them fall into one bucket and lookups degrade into linear Equals scans.

Simply dropping the second batch from the hash is not enough. The remaining chain multiplies every field by the same 397 and XORs them together, so the combination is symmetric. Whenever two fields of one type hold the same value, their terms are identical and cancel. DataLocation, FileName, LogicalPath and ExternalPath are all strings, and a reference whose LogicalPath and ExternalPath are both "/img/logo.png" would lose both paths from the hash. The constructor leaves DataLocation, FileName, LogicalPath and ExternalPath all as "", so on a fresh instance those four terms also cancel in pairs. That is harmless there, but it shows how easily matching values vanish from the hash.

For that reason I want a rolling combination. I start from base.GetHashCode() and, for each field, multiply the running value by 397 before XORing the field in, all inside an unchecked block. Each field then enters at a different point in the sequence, so equal values in two fields no longer cancel, and swapping the values of two same-typed fields changes the result. The constant 397 stays, which keeps the style of the method. The unchecked block states outright that overflow wraps, which the present code only gets from the default context.

The Files term keeps its shape: an Aggregate of each file ID's hash times 397, seeded with 0. That keeps it independent of element order, matching Equals, which joins by ID and ignores order. It still yields 0 for both a null list and an empty list. The existing comment on it remains accurate, so it moves with the term. The rolling step only changes how that term is folded into the total.

The summary above GetHashCode now says that the fields are combined by XOR, each scaled by 397. That no longer describes the method, so I reword it to describe the running multiply-then-XOR and to say why it is done. Without the reason, a later maintainer might flatten it back.

In GetDiff the duplication is visible to callers. Each changed property is passed to diff.Add twice under the same key, propertyNamePath plus the property name. If ModelObjectDiff is keyed like a dictionary, as its use with string keys suggests, the second Add probably throws on the duplicate key, and any diff of two references that differ in a scalar field fails. If it tolerates duplicates, each change is recorded twice. Both contradict the summary of the public GetDiff, which promises one entry for each differing property. For the Size 10 versus Size 20 example, the present lines produce two "Size" additions. With the second pass gone there is exactly one, holding (10, 20).

Removing the second pass from GetDiff keeps the first pass exactly as it is, in the same order. The entries, their keys, the Files.IsNull and Files.DiffCount handling, and the returned diff instance do not change apart from the duplicates disappearing. The comment about string fields using == sits in the first pass and stays true. The trailing comment about returning the same diff instance also stays.

In Equals I remove the second batch as well. The order of checks and the early returns in the first batch stay as they are, so the result is unchanged for every pair of inputs. Only the redundant work goes. That brings all three methods back into line with the file header's warning that each property must appear in Equals, GetHashCode and GetDiff. A property listed twice breaks that agreement just as a missing one does.

Hash values change for every instance. That matters only if something persists them, and I do not expect anything to. Hash codes of strings already vary between processes on current runtimes, so nothing stored can rely on them. The serialized shape is untouched: no DataMember name, property or constructor default changes. AppContent keeps a List of these references and Extension builds such lists. Neither appears to depend on a particular hash value, so both should work unchanged.

Tests should pin down that two references differing only in Size, or only in FileName, produce different hashes. The same should hold for a reference whose LogicalPath equals its ExternalPath compared with one where they differ. Equal references must still hash alike, including when their Files lists hold the same IDs in a different order. For GetDiff, a test should check that changing one scalar field yields exactly one entry under its name with the first object's value followed by the second's. It should also check that identical objects yield an empty diff and that a prefix passed as propertyNamePath still appears on every key.

@@ -154,49 +154,36 @@
 			if (!(ExternalPath != null ? ExternalPath.Equals(dataObject.ExternalPath) : dataObject.ExternalPath == null)) return false;
 			if (!CachePolicy.Equals(dataObject.CachePolicy)) return false;
 			if (!ServeOptions.Equals(dataObject.ServeOptions)) return false;
-			if (!(DataLocation != null ? DataLocation.Equals(dataObject.DataLocation) : dataObject.DataLocation == null)) return false;
-			if (!BlobId.Equals(dataObject.BlobId)) return false;
-			if (!Size.Equals(dataObject.Size)) return false;
-			if (!(FileName != null ? FileName.Equals(dataObject.FileName) : dataObject.FileName == null)) return false;
-			if (!StaticContentDataType.Equals(dataObject.StaticContentDataType)) return false;
-			if (!(LogicalPath != null ? LogicalPath.Equals(dataObject.LogicalPath) : dataObject.LogicalPath == null)) return false;
-			if (!(ExternalPath != null ? ExternalPath.Equals(dataObject.ExternalPath) : dataObject.ExternalPath == null)) return false;
-			if (!CachePolicy.Equals(dataObject.CachePolicy)) return false;
-			if (!ServeOptions.Equals(dataObject.ServeOptions)) return false;
 			return true;
 		}
 
 		/// <summary>
-		/// Combines the fields by XOR, each scaled by 397. Multiplication binds before ^, and
-		/// overflow wraps in the default unchecked context.
+		/// Folds each field in once: the running value is multiplied by 397 and then XORed with
+		/// the next field's hash, with overflow wrapping in an unchecked block. Because every
+		/// field enters at its own step, two fields holding the same value do not cancel out.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// The Files term XORs each file ID hash times 397 into a seed of 0, so order does not
-			// matter, as in Equals. A null list and an empty list both give 0, which only means
-			// they share a hash.
-			return base.GetHashCode() ^
-				CreationType.GetHashCode() * 397 ^
-				StaticContentSecurityType.GetHashCode() * 397 ^
-				(Files != null ? Files.Aggregate(0, (y, z) => y ^ z.ID.GetHashCode() * 397) : 0) ^
-				(DataLocation != null ? DataLocation.GetHashCode() : 0) * 397 ^
-				BlobId.GetHashCode() * 397 ^
-				Size.GetHashCode() * 397 ^
-				(FileName != null ? FileName.GetHashCode() : 0) * 397 ^
-				StaticContentDataType.GetHashCode() * 397 ^
-				(LogicalPath != null ? LogicalPath.GetHashCode() : 0) * 397 ^
-				(ExternalPath != null ? ExternalPath.GetHashCode() : 0) * 397 ^
-				CachePolicy.GetHashCode() * 397 ^
-				ServeOptions.GetHashCode() * 397 ^
-				(DataLocation != null ? DataLocation.GetHashCode() : 0) * 397 ^
-				BlobId.GetHashCode() * 397 ^
-				Size.GetHashCode() * 397 ^
-				(FileName != null ? FileName.GetHashCode() : 0) * 397 ^
-				StaticContentDataType.GetHashCode() * 397 ^
-				(LogicalPath != null ? LogicalPath.GetHashCode() : 0) * 397 ^
-				(ExternalPath != null ? ExternalPath.GetHashCode() : 0) * 397 ^
-				CachePolicy.GetHashCode() * 397 ^
-				ServeOptions.GetHashCode() * 397;
+			unchecked
+			{
+				var hash = base.GetHashCode();
+				hash = (hash * 397) ^ CreationType.GetHashCode();
+				hash = (hash * 397) ^ StaticContentSecurityType.GetHashCode();
+				// The Files term XORs each file ID hash times 397 into a seed of 0, so order does not
+				// matter, as in Equals. A null list and an empty list both give 0, which only means
+				// they share a hash.
+				hash = (hash * 397) ^ (Files != null ? Files.Aggregate(0, (y, z) => y ^ z.ID.GetHashCode() * 397) : 0);
+				hash = (hash * 397) ^ (DataLocation != null ? DataLocation.GetHashCode() : 0);
+				hash = (hash * 397) ^ BlobId.GetHashCode();
+				hash = (hash * 397) ^ Size.GetHashCode();
+				hash = (hash * 397) ^ (FileName != null ? FileName.GetHashCode() : 0);
+				hash = (hash * 397) ^ StaticContentDataType.GetHashCode();
+				hash = (hash * 397) ^ (LogicalPath != null ? LogicalPath.GetHashCode() : 0);
+				hash = (hash * 397) ^ (ExternalPath != null ? ExternalPath.GetHashCode() : 0);
+				hash = (hash * 397) ^ CachePolicy.GetHashCode();
+				hash = (hash * 397) ^ ServeOptions.GetHashCode();
+				return hash;
+			}
 		}
 
 		/// <summary>
@@ -246,19 +233,6 @@
 			if (x1.ExternalPath != x2.ExternalPath) diff.Add(propertyNamePath + "ExternalPath", new PropertyValues<string>(x1.ExternalPath, x2.ExternalPath));
 			if (!x1.CachePolicy.Equals(x2.CachePolicy)) diff.Add(propertyNamePath + "CachePolicy", new PropertyValues<CachePolicyEnum>(x1.CachePolicy, x2.CachePolicy));
 			if (!x1.ServeOptions.Equals(x2.ServeOptions)) diff.Add(propertyNamePath + "ServeOptions", new PropertyValues<Int64>(x1.ServeOptions, x2.ServeOptions));
-			if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-			if (!x1.CreatedDate.Equals(x2.CreatedDate)) diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-			if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-			if (x1.ModifiedByUserName != x2.ModifiedByUserName) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-			if (x1.DataLocation != x2.DataLocation) diff.Add(propertyNamePath + "DataLocation", new PropertyValues<string>(x1.DataLocation, x2.DataLocation));
-			if (!x1.BlobId.Equals(x2.BlobId)) diff.Add(propertyNamePath + "BlobId", new PropertyValues<Guid>(x1.BlobId, x2.BlobId));
-			if (!x1.Size.Equals(x2.Size)) diff.Add(propertyNamePath + "Size", new PropertyValues<Int64>(x1.Size, x2.Size));
-			if (x1.FileName != x2.FileName) diff.Add(propertyNamePath + "FileName", new PropertyValues<string>(x1.FileName, x2.FileName));
-			if (!x1.StaticContentDataType.Equals(x2.StaticContentDataType)) diff.Add(propertyNamePath + "StaticContentDataType", new PropertyValues<StaticContentDataTypeEnum>(x1.StaticContentDataType, x2.StaticContentDataType));
-			if (x1.LogicalPath != x2.LogicalPath) diff.Add(propertyNamePath + "LogicalPath", new PropertyValues<string>(x1.LogicalPath, x2.LogicalPath));
-			if (x1.ExternalPath != x2.ExternalPath) diff.Add(propertyNamePath + "ExternalPath", new PropertyValues<string>(x1.ExternalPath, x2.ExternalPath));
-			if (!x1.CachePolicy.Equals(x2.CachePolicy)) diff.Add(propertyNamePath + "CachePolicy", new PropertyValues<CachePolicyEnum>(x1.CachePolicy, x2.CachePolicy));
-			if (!x1.ServeOptions.Equals(x2.ServeOptions)) diff.Add(propertyNamePath + "ServeOptions", new PropertyValues<Int64>(x1.ServeOptions, x2.ServeOptions));
 			// Returns the same diff instance that was passed in, now extended.
 			return diff;
 		}
